ExtractMSP starts the patch quietly with a hidden window, and runProcess discards the process's exit status. If the extraction fails, for example because the patch is invalid or the installer engine refuses it, the user is told nothing and the work simply carries on. The extraction should report a failing exit code to the user, so a broken extraction does not go unnoticed.

Today runProcess is a void method. It starts the process and, when Wait is true, polls HasExited every 100 ms while pumping messages. It then calls Close, which releases the handle. The exit code is never read, so nothing above runProcess can know how the process ended. ExtractMSP passes "/qn" and a hidden window style, so a failing installer has no visible way to report itself. The only errors that reach the user are exceptions from Process.Start, which runProcess shows in its message box. A process that starts and then exits with an error code looks exactly like a success.

The least intrusive fix is for runProcess to return the exit code rather than stay void. The code must be read before Close, because the Process object can no longer be queried after it. I return an int? that holds the code only when HasExited is true at that moment, and null otherwise. Null covers a process that is still running because Wait was false. It also covers a start failure that runProcess has already shown in its own message box. Turning void into a return value keeps every statement-style call compiling and behaving as before, and the archiver call in the invert-and-extract path is one such call. I prefer this to a separate out parameter or a second method, because the existing method is already the single place that owns the Process object.

In ExtractMSP I treat 0 as success. I also treat 3010 as success, since the installer engine uses that code to mean success with a reboot required. Any other code produces a message box with the exit code under the same "Error" caption the method already uses. A null result shows nothing, because there is nothing reliable to report. The cleanup through DeleteDirectoryRecursive still runs afterwards as it does now, so the only change a caller notices is the extra message. I also update the comment above the call, since it should now say that the exit code is checked.

Take a patch whose process exits with 1603. The present lines show nothing and go straight to the cleanup. The new lines show "The extraction ended with exit code 1603." and then clean up. With exit code 0 or 3010, both versions behave identically and no dialog appears. A test should pin down several cases. A quick command run with Wait true must return its exit code. A command that exits non-zero must be reported by ExtractMSP. A nonexistent file must still produce only the single start-failure message box, and runProcess must return null for it.

One edge case is a call with Wait false where the process has already finished by the time HasExited is checked. It returns a real code instead of null. That is accurate, and callers that ignore the result are unaffected.

@@ -222,8 +222,16 @@
 
                 }
                 // The input file itself is started as the process, quoted, with quiet arguments
-                // that target the output folder. The call waits for it with a hidden window.
-                this.runProcess(string.Concat("\"", input, "\""), string.Concat("/qn TARGETDIR=\"", output, "\""), true, ProcessWindowStyle.Hidden);
+                // that target the output folder. The call waits for it with a hidden window, and
+                // an exit code other than success is reported to the user.
+                int? exitCode = this.runProcess(string.Concat("\"", input, "\""), string.Concat("/qn TARGETDIR=\"", output, "\""), true, ProcessWindowStyle.Hidden);
+                // 3010 means success with a reboot required, so it is not reported as a failure.
+                // A null result means the process could not be started, which runProcess has
+                // already reported.
+                if (exitCode.HasValue && exitCode.Value != 0 && exitCode.Value != 3010)
+                {
+                    MessageBox.Show(this, string.Concat("The extraction ended with exit code ", exitCode.Value.ToString(), "."), "Error");
+                }
                 try
                 {
                     // Once the process has exited, DeleteDirectoryRecursive is called on the
@@ -237,7 +245,11 @@
                 MessageBox.Show(this, ex.Message, "Error");
             }
         }
-        public void runProcess(string Filename, string Arguments, bool Wait, ProcessWindowStyle WindowStyle)
+        /// <summary>
+        /// Starts the process and optionally waits for it. Returns its exit code if it has exited
+        /// by the time this returns, or null if it is still running or could not be started.
+        /// </summary>
+        public int? runProcess(string Filename, string Arguments, bool Wait, ProcessWindowStyle WindowStyle)
         {
             try
             {
@@ -269,12 +281,16 @@
                         Thread.Sleep(100);
                     }
                 }
-                // Close releases the process handle without ending the process.
+                // The exit code has to be read before Close, which releases the process handle
+                // without ending the process.
+                int? exitCode = process.HasExited ? (int?)process.ExitCode : null;
                 process.Close();
+                return exitCode;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Error");
+                return null;
             }
         }
         private void DeleteFilesMatching(string path)
